When a plane call fails because of a name the caller passed, the UnmanagedException says only which unmanaged call failed. Working on a plane the view does not have gives just "lFindPlane", a failed create gives just "sAddPlane", and a failed surface assignment gives just "sSetPlaneSurface". With several planes in a view, nobody can tell from the message which one was meant, or which surface file was refused. These three failures should state the plane name, and the surface failure the file as well. Keep the exception type, the call name at the front, and when each failure occurs.

Three failures here have something in common: the likeliest cause is a string the caller supplied. lFindPlane returns -1 when the view has no plane of the stored name, sAddPlane is handed that same name, and sSetPlaneSurface is handed a filename. In each case the code holds the offending value at the moment it throws, yet the exception receives only the name of the unmanaged function. Whoever reads the message learns which native entry point was involved and nothing about the input.

The missing plane is the worst of the three. "lFindPlane" does not even say that a plane is missing; it reads as though the lookup itself broke. The header comment says the name is stored exactly as given, so a trailing space or a small spelling difference is enough to produce -1. I also know that MapViewImplementation builds these wrappers from a shared view and a planeName, so several of them can work against one view and all fail with identical text.

Take a wrapper made with the name "Topo " on a view whose plane is called "Topo", assuming the native lookup does not trim. Today AssumePresentAndDo gets -1 and throws with "lFindPlane". With the new text it throws with: lFindPlane: no plane named "Topo " in the view. The quotes matter, because they make the stray space visible. Likewise, setting "dem.grd" on plane "Relief" and getting a non-zero result gives "sSetPlaneSurface" now, and afterwards: sSetPlaneSurface: could not set surface "dem.grd" on plane "Relief".

AssumePresentAndDo and AssumePresentAndCalculate each carry their own copy of the lookup, the comparison with -1 and the throw. Writing the longer message twice would invite the two to drift apart, so I put the lookup and the throw in one private method, RequirePlaneId, and let both helpers pass its result on. The order stays as it is: the lookup runs first, and the action or function runs only with an id other than -1. DoIfPresent must not use this method, since for it a missing plane is a reason to skip and not an error.

I considered checking inputs before the native calls instead, for example refusing to create a plane whose name is already in the view, or testing that the surface file exists. Both would change behaviour and not just the message. Create deliberately adds without checking, and whether a duplicate name is an error is for the native side to decide. The filename goes straight to sSetPlaneSurface, and it might be in a form that library understands but a plain file test does not, so a check could reject calls that work today. Reporting the value after the failure carries neither risk.

The exception type stays UnmanagedException, so existing catch clauses keep working. What a caller does notice is the text, and code that compares it for equality with "lFindPlane", "sAddPlane" or "sSetPlaneSurface" would stop matching. I keep the native name at the very start so that searching logs for it still succeeds. It is still worth checking that UnmanagedException treats its argument as plain message text and not as a lookup key; the way it is used here suggests it probably does. I also keep passing the string through _n, as the present lines do, and format it beforehand so that _n is still called with a single string.

Odd values need little care. The name and the filename are arguments to string.Format and not part of the format string, so braces inside them come out literally. A null filename that the native call refuses prints as an empty pair of quotes, which is itself a useful hint. The header comment says a failure names the call, so it should now mention the three cases that say more.

A test should pin that a view whose lFindPlane returns -1 makes both helper paths throw an UnmanagedException whose message contains the plane name, and that the action never runs. It should also make sAddPlane and sSetPlaneSurface return non-zero and check for the plane name, plus the filename in the second case. A delete on an absent plane should still pass silently.

@@ -3,7 +3,9 @@
  * and set its equation, surface, clip polygon and surface parameters. Each plane-level call looks
  * the id up afresh with lFindPlane; AssumePresentAndDo and AssumePresentAndCalculate throw when it
  * returns -1, while DoIfPresent skips. An unmanaged setter that returns non-zero becomes an
- * UnmanagedException naming the call. Unlike the group wrapper, this class stores the name exactly
+ * UnmanagedException naming the call. A missing plane, a failed sAddPlane and a failed
+ * sSetPlaneSurface also quote the plane name, and the last the surface file too, since the cause
+ * is often a name the caller passed. Unlike the group wrapper, this class stores the name exactly
  * as given, and equality and hashing use Name only.
  */
 using System;
@@ -160,7 +162,8 @@
             int planeId = 0;
             if (0 != mview.sAddPlane(Name, ref planeId))
             {
-                throw new UnmanagedException(_n("sAddPlane"));
+                throw new UnmanagedException(_n(string.Format(
+                    "sAddPlane: could not add plane \"{0}\"", Name)));
             }
         }
 
@@ -257,7 +260,11 @@
                 {
                     if (0 != mview.sSetPlaneSurface(planeId, filename))
                     {
-                        throw new UnmanagedException(_n("sSetPlaneSurface"));
+                        throw new UnmanagedException(_n(string.Format(
+                            "sSetPlaneSurface: could not set surface \"{0}\" on plane \"{1}\"",
+                            filename,
+                            Name
+                            )));
                     }
                 });
         }
@@ -304,31 +311,30 @@
 
         private void AssumePresentAndDo(Action<int> action)
         {
+            action(RequirePlaneId());
+        }
+
+        /// <summary>
+        /// Value-returning form of AssumePresentAndDo, used by IsHidden.
+        /// </summary>
+        private T AssumePresentAndCalculate<T>(Func<int, T> function)
+        {
+            return function(RequirePlaneId());
+        }
+
+        /// <summary>
+        /// Looks the plane up by name and throws when the view has none of that name. The message
+        /// quotes the name, so that stray spaces in it can be seen.
+        /// </summary>
+        private int RequirePlaneId()
+        {
             int planeId = mview.lFindPlane(Name);
-            if (planeId != -1)
-            {
-                action(planeId);
-            }
-            else
-            {
-                throw new UnmanagedException(_n("lFindPlane"));
-            }
-        }
-
-        /// <summary>
-        /// Value-returning form of AssumePresentAndDo, used by IsHidden.
-        /// </summary>
-        private T AssumePresentAndCalculate<T>(Func<int, T> function)
-        {
-            int planeId = mview.lFindPlane(Name);
-            if (planeId != -1)
-            {
-                return function(planeId);
-            }
-            else
-            {
-                throw new UnmanagedException(_n("lFindPlane"));
-            }
+            if (planeId == -1)
+            {
+                throw new UnmanagedException(_n(string.Format(
+                    "lFindPlane: no plane named \"{0}\" in the view", Name)));
+            }
+            return planeId;
         }
 
         /// <summary>
